Everything a role preloads is loaded and instantiated in the single frame in which it starts, so a role with a long list stalls the game for that frame. Spread the work over several frames, with the number of prefabs per frame adjustable in the inspector and a way to keep loading everything at once. A role that is deactivated or disabled partway should pause and carry on where it left off when it comes back, without loading anything twice. If loading began during a battle and no battle is active any more, the remaining skill effects should be skipped.

The loading sits in a coroutine, which suggests that it is spread over time, but it is not. The comment at the end of loaditem says it plainly: the only yield comes after both loops. StartCoroutine runs the body up to its first yield at once, so every Resources.Load and Instantiate for both lists happens inside Start. The cost grows with the combined length of prefabNameList and ModlePrefabList, and it all lands on one frame.

The cure is to yield inside the loops. I do it by count: a public LoadCountPerFrame, default 1, and a wait whenever the number of entries handled so far is a multiple of it. A time budget would adapt better to uneven prefabs, but it makes the frame on which something appears depend on the machine, which is harder to reason about and test. Resources.LoadAsync would take only the load off the frame and leave Instantiate where it is. One very heavy prefab can still cost a long frame; what goes away is the pile-up.

Take five skill paths and two model paths. Today all seven are handled in the frame of Start. With LoadCountPerFrame at 2, Start handles two, the next two frames handle two each, with the third batch taking the last skill and the first model, and the fourth frame handles the last model. At the default of 1 the seven take seven frames. At 0 or below the wait is never taken, so all seven are handled inside Start, as they are now.

Spreading the work brings a risk that the present code does not have. Unity stops coroutines when their game object is deactivated, and Start does not run a second time, so a role hidden after its first frame would never get the rest. I therefore keep the position in m_nextSkill and m_nextModle and start loaditem again from OnEnable while m_isLoading is set. If four of the five skill paths are done when the role is hidden, the loop resumes at index 4.

Disabling only the component does not stop a coroutine, so OnEnable alone could leave two of them running over the same lists. OnDisable calls StopAllCoroutines to rule that out, and both ways of switching the role off then behave alike: loading pauses. OnEnable also fires before Start the first time, but m_isLoading is still false then, so nothing begins early. Each index moves on before its prefab is loaded, so an entry that fails is not tried again after a pause.

The battle can also end between two frames. The header comment says that skill effect instances are added to m_skillEffectObjList of BattleScene.Active when a battle scene is active. An instance created after the battle is gone would reach no list, and probably nothing would ever release it. So Start remembers whether a battle was active, and the skill loop breaks off once that was true and BattleScene.Active is null. The models still load. A role started outside any battle keeps instantiating its skill effects, as today.

I put the wait at the end of each loop body and not at the start. The Count condition is then checked again after every pause, so a list that is shortened in the meantime cannot lead to an index past its end. OtherRoleInfo and UIRecruit fetch this component from a role with GetComponent, and that keeps working because the class name and the existing lists are untouched. Whatever looks up a preloaded effect in the first frames may now find it missing; it probably loads on demand, but that still has to be checked.

A test should pin down the batches for the five-and-two example at 2, at 1 and at 0. It should also deactivate the role after the second batch, reactivate it, and confirm that every path is instantiated exactly once, and repeat that by toggling only the component. A last case clears the active battle midway and expects no further skill effects but both models.

@@ -1,5 +1,6 @@
 /*
- * Instantiates prefabs listed by Resources path at startup and parks them inactive at height 100.
+ * Instantiates prefabs listed by Resources path, a few per frame from startup on, and parks them
+ * inactive at height 100. Loading pauses while this object is disabled and resumes afterwards.
  * Skill effect instances are wrapped in SkillEffectPreload records owned by this object's Actor
  * and added to BattleScene.Active's m_skillEffectObjList when a battle scene is active; paths that
  * fail to load are logged as errors. Model prefabs are instantiated and hidden the same way, but
@@ -16,15 +17,49 @@
     //将创建的技能在战斗结束会进行释放
     [HideInInspector]
     public List<GameObject> SkillEffectObjList = new List<GameObject>();
+    // Prefabs handled per frame; 0 or less handles all of them in the frame of Start.
+    public int LoadCountPerFrame = 1;
+
+    // Next entry of each list, kept here so that loading can resume after a pause.
+    private int m_nextSkill = 0;
+    private int m_nextModle = 0;
+    private bool m_isLoading = false;
+    private bool m_startedInBattle = false;
+
     void Start ()
     {
+        m_startedInBattle = BattleScene.Active != null;
+        m_isLoading = true;
         StartCoroutine(loaditem());
+    }
+
+    void OnEnable()
+    {
+        // Runs before Start the first time, when m_isLoading is still false.
+        if (m_isLoading)
+            StartCoroutine(loaditem());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running next to the resumed one.
+        StopAllCoroutines();
+    }
+
+    bool IsFrameFull()
+    {
+        return LoadCountPerFrame > 0 && (m_nextSkill + m_nextModle) % LoadCountPerFrame == 0;
     }
 
     IEnumerator loaditem()
     {
-        for (int i = 0; i < prefabNameList.Count; ++i)
+        for (int i = m_nextSkill; i < prefabNameList.Count; ++i)
         {
+            // The battle ended while loading: nothing would take over further skill effects.
+            if (m_startedInBattle && BattleScene.Active == null)
+                break;
+
+            m_nextSkill = i + 1;
             GameObject SkillObj = (GameObject)Resources.Load(prefabNameList[i]);
             if (SkillObj != null)
                 SkillObj = Instantiate(SkillObj) as GameObject;
@@ -48,11 +83,15 @@
             {              
                 Debug.LogError(prefabNameList[i] + " can not be loaded in LoadSkillPrefab ");
             }
+
+            if (IsFrameFull())
+                yield return 0;
         }
 
         //职业时装资源
-        for (int i = 0; i < ModlePrefabList.Count; ++i)
+        for (int i = m_nextModle; i < ModlePrefabList.Count; ++i)
         {
+            m_nextModle = i + 1;
             GameObject ModleObj = (GameObject)Resources.Load(ModlePrefabList[i]);
             if (ModleObj != null)
                 ModleObj = Instantiate(ModleObj) as GameObject;
@@ -61,9 +100,10 @@
                 ModleObj.transform.position = new Vector3(0.0f, 100.0f, 0.0f);
                 ModleObj.SetActive(false);
             }
+
+            if (IsFrameFull())
+                yield return 0;
         }
-        // The only yield comes after both loops, so all loading runs synchronously within Start
-        // and the coroutine just finishes on the next frame.
-        yield return 0;
+        m_isLoading = false;
     }
 }
